The placeholder text and image on the drop-down disappear as soon as an item is chosen. A form that uses the control as a labelled menu, where the caption should stay put whatever was last picked, cannot do that today without clearing the selection each time. Let a form opt in to keeping the placeholder showing after a choice. Forms that do not ask for it must behave as now.

The button that carries the placeholder is tied to one condition: in ctrlDropDownAutoSize1_SelectedIndexChanged its Visible becomes true only when SelectedIndex is -1. Any real choice hides it, and there is no setting to say otherwise. That suits a field, where the chosen value should replace the prompt. It does not suit a menu-like use, where the caption names an action. One finance form sets DefaultText to an invoice splitting caption, which is probably close to that second use.

A form can work around this by setting SelectedIndex back to -1 in its own handler, but that changes the selection, so the handler runs a second time with nothing selected and the choice is lost to anyone reading SelectedItem later. Resetting the selection inside the control would have the same cost. What is wanted is purely a matter of display, so I prefer a boolean, KeepDefaultVisible, that only affects whether the button shows. The selection and the SelectedIndexChanged event stay out of it.

The visibility rule then has two triggers: a change of selection and a change of the option. I put it in one small method, UpdateButtonVisible, called from both. If the setter only stored the value, turning the option on while item 2 is selected would leave the button hidden until the next selection change. The handler still updates visibility before it calls OnSelectedIndexChanged, so subscribers keep seeing the new state.

With SelectedIndex going from -1 to 2, the present comparison gives false and the button disappears. With the option off, the new expression is false || false, the same result. With it on, it is true || false, and the button stays. At -1 the button shows either way. Switching the option off again while 2 is selected hides the button at once, because the setter reevaluates the rule. The option starts as false and is marked with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone, and existing forms need no change.

One consequence deserves a comment on the property: while the button stays, it covers the chosen item, so the form has to read SelectedIndex or SelectedItem to know what was picked. The class comment also says that choosing an item hides the button, which needs the exception spelled out. A test should select an item with the option off and on, check that the selection itself is the same in both cases, toggle the option with an item selected in both directions, and confirm that -1 shows the placeholder regardless. It should also check from inside a SelectedIndexChanged handler that the button's visibility is already settled.

@@ -2,8 +2,8 @@
  * Lays a button over a drop-down list, and the button shows placeholder text and an image until an
  * item is chosen. Item, selection and auto-size members pass straight through to the inner list.
  * Clicking the button raises BeforeDropDown and opens the list unless a handler cancels. Choosing
- * an item hides the button and raises SelectedIndexChanged. The button's content sets the list's
- * minimum width, and the list's size then sets the button's size.
+ * an item hides the button, unless KeepDefaultVisible is set, and raises SelectedIndexChanged. The
+ * button's content sets the list's minimum width, and the list's size then sets the button's size.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,8 @@
         }
 
         private void ctrlDropDownAutoSize1_SelectedIndexChanged(object sender, EventArgs e) {
-            // The placeholder shows only while nothing is selected, so setting SelectedIndex to -1
-            // brings it back. Visibility is set before the event is raised, so handlers see the
-            // new state.
-            button1.Visible = ctrlDropDownAutoSize1.SelectedIndex == -1;
+            // Visibility is set before the event is raised, so handlers see the new state.
+            UpdateButtonVisible();
             OnSelectedIndexChanged();
         }
 
@@ -100,6 +98,29 @@
             set { ctrlDropDownAutoSize1.SelectedItem = value; }
         }
 
+        private bool keepDefaultVisible = false;
+        /// <summary>
+        /// When true, the placeholder text and image stay visible after an item is chosen, so the
+        /// control can serve as a labelled menu. The button then covers the chosen item; read
+        /// SelectedIndex or SelectedItem to find out what was picked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDefaultVisible {
+            get { return keepDefaultVisible; }
+            set {
+                keepDefaultVisible = value;
+                UpdateButtonVisible();
+            }
+        }
+
+        /// <summary>
+        /// The placeholder shows while nothing is selected, so setting SelectedIndex to -1 brings
+        /// it back. With KeepDefaultVisible it shows regardless of the selection.
+        /// </summary>
+        private void UpdateButtonVisible() {
+            button1.Visible = keepDefaultVisible || ctrlDropDownAutoSize1.SelectedIndex == -1;
+        }
+
         public Color DefaultTextForeColor {
             get { return button1.ForeColor; }
             set { button1.ForeColor = value; }
